A sign-controlled movement row stores its gap values as three groups of five: critical gap, follow-up headway and exit flow, each for left, through, right, slip and major road. The only way to read them today is by naming each of the fifteen properties. So every piece of code that knows which movement it wants has to repeat its own five-way choice for each group. I want to read any of the three values for a given movement in one step, and get a clear error for an unknown movement. The database mapping and the serialized form must stay exactly as they are.

Today the class exposes fifteen gap-related scalar properties in three groups. Critical_gap_left through Critical_gap_majorroad are float columns. So are Followup_headway_left through Followup_headway_majorroad. Exit_flow_left through Exit_flow_majorroad are int columns. Each one is a plain property with the usual change-notification setter. Nothing in the class ties the suffixes together. The only thing that makes them a set is the naming and the DataMember orders, which run 7 to 11, 12 to 16 and 17 to 21 in the same left, through, right, slip, majorroad order.

I know the program builds a Movement_vehicle_ltr_signcontrolled from one of these rows. It picks Critical_gap, Followup_headway and Exit_flow from this object according to turn designation, slip and sign control. To do that it has to read the slip, majorroad, left, through and right variants of all three groups, fifteen property reads spread across its branches. Any new consumer that needs "the values for this movement" has to write the same five-way choice again, three times. Nothing stops it from pairing, say, the slip critical gap with the right-turn headway by a copy slip.

The need is a way to read one group's value for a named movement. The natural key is the five suffixes the file already uses. I am adding a small public enum nested in the class, Movement, with members Left, Through, Right, Slip and Majorroad, declared in the same order as the suffixes and the DataMember orders. I am also adding three getters, GetCritical_gap, GetFollowup_headway and GetExit_flow. Each takes a Movement and switches over it to return the matching property. The names keep the file's underscore style so they read as siblings of the properties they select from. The first returns float, the second float and the third int, matching the column types of their groups.

I considered taking the turn designation int directly, since that is what the consumer has in hand. I rejected it. The meaning of those codes, and the rule that slip and sign control override the turn, live in the consuming code, not here. This class only knows its five columns. Keying by an enum of exactly those five keeps the entity free of rules it does not own. It also leaves the consumer's own decision logic where it is.

A single method returning all three values for a movement would need a new type mixing two floats and an int, so I rejected that too. So would a tuple, which names nothing. A lookup keyed by the suffix string would move mistakes from compile time to run time. Three parallel getters mirror the three groups one to one. They let a caller fetch only what it needs.

I am keeping this to reading. The named properties remain the way to write, so a change still raises PropertyChanged with that property's own name, such as "Critical_gap_slip". The getters go through the properties rather than the backing fields. That costs nothing and keeps a single path for reading each value.

For an unknown movement the getters throw ArgumentOutOfRangeException with the parameter name "movement". That happens when a caller casts an out-of-range integer to Movement, for example (Movement)7. Returning zero would be the quiet alternative, but zero is a plausible-looking gap or exit flow, and a silent zero would flow straight into a capacity calculation. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed. The default value of the enum is Left, because Left is its first member and takes the value 0. An uninitialised Movement field therefore reads the left-turn values rather than throwing. That is the ordinary behaviour of C# enums, and I will note the order in the enum's documentation so nobody reorders it carelessly.

Mapping and serialization must not move. The new enum is a nested type, and the getters are methods. Neither carries a Column, Association or DataMember attribute. LINQ to SQL maps only attributed members, and the data contract serializer only DataMember-attributed ones. So the table mapping, the twenty-one DataMember orders and the serialized element order all stay as they are. The DataContext's GetTable call is unaffected, and so are the parent's attach and detach callbacks, which assign only the Model_movement_vehicle_ltr association.

For placement, I put the enum right after emptyChangingEventArgs, near the top of the class, so it is declared before anything uses it. Each getter goes directly after the last property of its group: GetCritical_gap after Critical_gap_majorroad, GetFollowup_headway after Followup_headway_majorroad, and GetExit_flow after Exit_flow_majorroad. A reader scanning a group then finds its by-movement accessor at the group's end. The file header describes the three groups, so it gets a sentence saying each group can also be read by movement and that unknown movements throw. The class summary lists the gap acceptance values, so it names the three getters.

Here is an example. Take a row with Critical_gap_slip 3.5, Followup_headway_slip 2.2 and Exit_flow_slip 600. Today a caller wanting the slip values must read those three properties by name. With the new getters, GetCritical_gap(Movement.Slip) returns 3.5, GetFollowup_headway(Movement.Slip) returns 2.2 and GetExit_flow(Movement.Slip) returns 600, the same numbers through one key. Likewise, with Critical_gap_majorroad at 0 and Exit_flow_majorroad at 0, GetCritical_gap(Movement.Majorroad) and GetExit_flow(Movement.Majorroad) both return 0. Those are simply the stored values, not a fallback.

Nothing existing changes behaviour. Every property keeps its getter, setter, events and attributes. The association setter with its DeleteOnNull and key syncing is untouched. Initialize and OnDeserializing are as before. The consuming code keeps compiling and reading exactly the properties it reads today. It could later switch to the getters once it maps its own turn designation to a Movement, but that belongs in its own file.

A test should set all fifteen properties to distinct values. It should then check that each getter returns the matching property for all five movements. That check catches any crossed case, such as Through returning the right-turn column. It should assert that (Movement)5 and (Movement)(-1) throw ArgumentOutOfRangeException with ParamName "movement" from each getter. It should confirm that calling a getter raises neither PropertyChanging nor PropertyChanged. Finally, a round-trip through DataContractSerializer should produce the same element order as before, to pin that the new members add nothing to the contract.

The float getters return the stored value as is, including NaN when a NaN was stored. The setters already behave differently for NaN, since it never equals itself. A getter does no comparison, so it simply hands NaN back, which is the honest answer for that row.

@@ -7,6 +7,8 @@
  * Model_movement_vehicle_ltr_id change together only through the association setter, which also
  * moves this object between parents' signcontrolleds sets and is called back by those sets' attach
  * and detach callbacks. Initialize runs from the constructor and again before deserialization.
+ * Each of the three groups can also be read by movement, keyed by the same five suffixes; an
+ * unknown movement throws rather than reading as zero. These readers are not mapped or serialized.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Vehicle movement defaults of sign-controlled sites (Movement_vehicle_ltr_signcontrolled):
-    /// gap acceptance values for each turn, for slip lanes and for the major road.
+    /// gap acceptance values for each turn, for slip lanes and for the major road. Each group can
+    /// be read for a given Movement with GetCritical_gap, GetFollowup_headway and GetExit_flow.
     /// </summary>
     [Table(Name="model_movement_vehicle_ltr_signcontrolled")]
     [DataContract]
@@ -29,6 +32,19 @@
         /// which of the twenty-one mapped properties is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The five movements each gap group covers, declared in the same order as the property
+        /// suffixes and their DataMember orders. Left is first, so it is the default value.
+        /// </summary>
+        public enum Movement
+        {
+            Left,
+            Through,
+            Right,
+            Slip,
+            Majorroad
+        }
 
         /// <summary>
         /// Primary key, 0 on a new object until AutoSync.OnInsert writes back the database
@@ -326,6 +342,29 @@
         }
 
         /// <summary>
+        /// Returns the critical gap of the given movement. Throws ArgumentOutOfRangeException for a
+        /// value outside Movement.
+        /// </summary>
+        public float GetCritical_gap(Movement movement)
+        {
+            switch (movement)
+            {
+                case Movement.Left:
+                    return this.Critical_gap_left;
+                case Movement.Through:
+                    return this.Critical_gap_through;
+                case Movement.Right:
+                    return this.Critical_gap_right;
+                case Movement.Slip:
+                    return this.Critical_gap_slip;
+                case Movement.Majorroad:
+                    return this.Critical_gap_majorroad;
+                default:
+                    throw new ArgumentOutOfRangeException("movement");
+            }
+        }
+
+        /// <summary>
         /// Starts the follow-up headway group at order 12, in the same suffix order as the critical
         /// gaps above.
         /// </summary>
@@ -428,6 +467,29 @@
         }
 
         /// <summary>
+        /// Returns the follow-up headway of the given movement. Throws
+        /// ArgumentOutOfRangeException for a value outside Movement.
+        /// </summary>
+        public float GetFollowup_headway(Movement movement)
+        {
+            switch (movement)
+            {
+                case Movement.Left:
+                    return this.Followup_headway_left;
+                case Movement.Through:
+                    return this.Followup_headway_through;
+                case Movement.Right:
+                    return this.Followup_headway_right;
+                case Movement.Slip:
+                    return this.Followup_headway_slip;
+                case Movement.Majorroad:
+                    return this.Followup_headway_majorroad;
+                default:
+                    throw new ArgumentOutOfRangeException("movement");
+            }
+        }
+
+        /// <summary>
         /// Starts the int exit-flow group at order 17. Ints compare exactly, so each distinct value
         /// raises the events once.
         /// </summary>
@@ -529,6 +591,29 @@
                     this._Exit_flow_majorroad = value;
                     this.SendPropertyChanged("Exit_flow_majorroad");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exit flow of the given movement. Throws ArgumentOutOfRangeException for a
+        /// value outside Movement.
+        /// </summary>
+        public int GetExit_flow(Movement movement)
+        {
+            switch (movement)
+            {
+                case Movement.Left:
+                    return this.Exit_flow_left;
+                case Movement.Through:
+                    return this.Exit_flow_through;
+                case Movement.Right:
+                    return this.Exit_flow_right;
+                case Movement.Slip:
+                    return this.Exit_flow_slip;
+                case Movement.Majorroad:
+                    return this.Exit_flow_majorroad;
+                default:
+                    throw new ArgumentOutOfRangeException("movement");
             }
         }
 
